Matching notification settings against a query reads the query's Type filter for every setting, and each read looks the type up by name again. With many settings this repeats the same lookup for an answer that does not change. Repeated reads with an unchanged, resolvable name should not repeat that work, and a changed TypeAsString must still take effect at once. Asking whether the query contains any condition should also need no type lookup when a rule filter already decides it, even if the type name is malformed. Filter results and the serialized form must stay as they are.

The Type getter holds no state of its own. It checks TypeAsString for null or empty and then hands the string to Type.GetType on every read. For a property that looks like a plain value this is surprisingly expensive, since the runtime has to parse the name and search for a matching type each time. Nothing about the answer normally changes between two reads of the same name.

The cost matters because of how the query is used. NotificationSetting compares itself with a NotificationSettingQuery by testing Type against null and, if it is set, reading Type again to compare it with its own runtime type. So one query applied to a collection of settings costs two name lookups per setting when a type filter is present. That is the hot path I want to relieve, and I can do it inside the query without touching that comparison.

ContainsCondition has a smaller version of the same problem. After the base check it evaluates this.Type != null before the four rule filters. Those four are only a HasValue or a null comparison, so the one expensive test runs ahead of all the cheap ones, and it runs even when a rule filter would have settled the answer.

My plan is to let the query remember the last name it resolved together with the type that came out. The getter reads TypeAsString once into a local, keeps the early return for null or empty, and then asks whether the remembered pair belongs to that name. If it does, the type comes straight back. Otherwise the lookup runs as it does today and a successful result is remembered.

The obvious simpler design is a bare Type field that the TypeAsString setter clears. I prefer the pair because the link between name and type is then checked where it is used, instead of depending on every write clearing something. With a bare field, a reader that is halfway through resolving an old name while another thread assigns a new one could store the old type after the clearing, and it would then be served for the new name. An immutable pair can at worst be out of date, and then the name comparison rejects it.

The Type setter offers another shortcut: it already has the Type object in hand, so it could store it directly. That would change results. Only value.FullName is stored, without the assembly, and the existing comment says that only types found by full name alone come back. Keeping the object would make a type from some other assembly come back from this instance, while a deserialized copy holding the same string would still give null. So the setter keeps going through the name, and I note the reason beside it.

Failed lookups are deliberately not remembered. TypeAsString can be assigned directly, so it may hold an assembly-qualified name, and resolution can also be influenced by handlers that the application registers. A name that gives null now may therefore give a type later, and today the next read would notice that. Remembering null would freeze the first answer. The price is that an unresolvable name stays as slow as it is now, which I accept in exchange for unchanged results. If Type.GetType throws, nothing is stored and the next read throws again.

Take a query whose TypeAsString is "System.String", matched against 1000 settings. Under the present getter the comparison reads Type twice per setting, which makes 2000 calls to Type.GetType, all giving the same type. With the remembered pair the first read performs one lookup and the other 1999 reads compare the string and return. The comparison is ordinal, so "system.string" is not mistaken for "System.String", in line with the case-sensitive lookup. When the string instance is the same, which is the usual case here, it is close to free.

For ContainsCondition, take RuleID = 7, TypeAsString = "System.String" and a base check that gives false. Today the type is looked up and its success makes the property true. With the type test moved to the end, RuleID.HasValue makes it true and no lookup happens. With TypeAsString = "No.Such.Type" and no other filter, every cheap test fails, the lookup gives null and the property is false, just as it is now. An empty RuleGuids list still counts as a condition.

The reordering has one effect a caller could notice. Type.GetType can throw for some malformed names instead of returning null. Today that exception leaves ContainsCondition even when a rule filter is set, unless the base check has already answered true. Afterwards a set rule filter answers true first. Without any rule filter the exception still appears, and reading Type itself fails as before. I consider this right, since whether a condition exists is already settled by then, and the base check already short-circuits in the same way.

Serialization needs care because the class carries both Serializable and DataContract. The data contract only takes members marked DataMember, so a private field without that attribute does not enter it. Field-based serialization, on the other hand, would pick up any new private field, and the pair is not itself serializable. Marking the field NonSerialized keeps it out of that form. A deserialized query simply starts with nothing remembered and resolves its name on the first read, so the field needs no initialiser or callback.

I leave the rule lists alone. NotificationSetting calls Contains on RuleGuids, which is a linear search, and a set would be quicker for long lists. But the property type is a public List of Guid that is also a data member, and callers can modify the list in place, so a set kept alongside could go stale unseen. That does not belong with a change that must preserve behaviour.

Tests should pin down that repeated reads give the same type, and that moving TypeAsString from "System.String" to "System.Int32" shows on the next read, as does going back to null. A type that cannot be found by full name alone should still come back as null after being assigned through Type. For ContainsCondition, a malformed name that makes the lookup throw, combined with RuleID = 7, should give true. A binary and a data contract round trip, each taken after Type has been read, should preserve TypeAsString and resolve it again.

@@ -7,7 +7,8 @@
 { 
     /// <summary>
     /// Only TypeAsString is a data member; the Type property is computed from it and is not
-    /// serialized.
+    /// serialized. The type that was last resolved is kept with the query, so that matching many
+    /// settings against one query need not repeat the lookup; it is not serialized either.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://dev.ralvivik.example/settings/notification")] 
@@ -23,26 +24,39 @@
 
         private string typeAsString;
 
+        // The last name that could be resolved, with the type it gave. Null until a lookup has
+        // succeeded. Not serialized, so a deserialized query resolves its name again.
+        [NonSerialized]
+        private ResolvedType lastResolved;
+
         public NotificationSettingQuery() : base()
         { }
 
 
         /// <summary>
         /// Gets and sets the Notification Setting Type to be included in the Query.
+        /// Reading it again is cheap once the name in TypeAsString has been resolved.
         /// </summary>
         public Type Type { 
             get 
             { 
+                // The name is read once, so that the check, the comparison and the lookup all
+                // see the same value.
+                string name = TypeAsString;
                 // A null or empty name means no type filter, so null is returned before
                 // Type.GetType is called.
-                if (String.IsNullOrEmpty(TypeAsString)) return null;
+                if (String.IsNullOrEmpty(name)) return null;
+                ResolvedType known = lastResolved;
+                if (known != null && known.IsFor(name)) return known.Type;
                 // A full name that cannot be resolved here gives null, and ContainsCondition then
                 // treats the type filter as unset.
-                return Type.GetType(TypeAsString); }
+                return ResolveType(name);
+            }
             set 
             {
                 // The full name is stored without the assembly, so only types that Type.GetType
-                // can find by full name alone come back.
+                // can find by full name alone come back. The value is not remembered as resolved,
+                // or other types would come back from this query but not from a deserialized copy.
                 if (value == null) TypeAsString = null; 
                 else TypeAsString = value.FullName; 
             } 
@@ -98,6 +112,7 @@
 
         /// <summary>
         /// Get and sets the TypeAsString which will be included in the SettingsQuery of this Query
+        /// A new value takes effect the next time Type or ContainsCondition is read.
         /// </summary>
         [DataMember]
         public string TypeAsString
@@ -111,15 +126,55 @@
             get
             {
                 // RuleGuids and RuleIDs count as a condition as soon as they are not null, even
-                // when empty.
+                // when empty. The type comes last, because it is the only filter here that may
+                // need a lookup by name, and none is needed when a rule filter is already set.
                 return (
                          base.ContainsCondition ||
-                         this.Type != null ||
                          this.RuleGuid.HasValue ||
                          this.RuleGuids != null ||
                          this.RuleID.HasValue ||
-                         this.RuleIDs != null
+                         this.RuleIDs != null ||
+                         this.Type != null
                        );
+            }
+        }
+
+        /// <summary>
+        /// Looks the name up and remembers the type for the next read. A name that gives no type
+        /// is not remembered, because it may still become resolvable later.
+        /// </summary>
+        private Type ResolveType(string name)
+        {
+            Type type = Type.GetType(name);
+            if (type != null) lastResolved = new ResolvedType(name, type);
+            return type;
+        }
+
+        /// <summary>
+        /// A type name together with the type it was resolved to. It never changes once it has
+        /// been created, so the type cannot be paired with another name.
+        /// </summary>
+        private sealed class ResolvedType
+        {
+            private readonly string name;
+
+            private readonly Type type;
+
+            public ResolvedType(string name, Type type)
+            {
+                this.name = name;
+                this.type = type;
+            }
+
+            public Type Type
+            {
+                get { return type; }
+            }
+
+            // Case matters here, as it does for Type.GetType.
+            public bool IsFor(string typeName)
+            {
+                return String.Equals(name, typeName, StringComparison.Ordinal);
             }
         }
     }
